The long section settings accept any number for the horizontal and vertical scales and for the X and Y detail intervals. A scale of zero, a negative interval or NaN is stored as if it were sensible, both when it is assigned and when it is read back from saved data, and no drawing can be made from it. Assigning such a value should fail at once with an out-of-range argument error that names the setting. Saved data that already holds one must still load, with that setting back at its default. An interval of zero stays valid, and the stored layout must not change.

The four double settings here, HorizontalScale, VerticalScale, XDetailInterval and YDetailInterval, all have setters that pass the incoming value straight to Set. Nothing looks at the number first. The constructor starts the scales at 0.001 and the intervals at 0, so a fresh object is fine, but any later assignment can put it into a state that makes no sense for a section drawing.

What counts as nonsense differs between the two pairs. A scale multiplies or divides lengths, so zero flattens the drawing or leads to a division by zero, a negative one mirrors it, and NaN or infinity spoils every coordinate it touches. An interval is a distance between details, so a negative one has no meaning, and a loop that steps by it would probably never reach its end. Zero is different: it is the value the constructor itself chooses for both intervals, so it must remain acceptable. I therefore need two rules: finite and above zero for scales, finite and not below zero for intervals.

The drawing code that consumes these numbers is probably in the derived classes, and I could ask each of them to defend itself. That would repeat the same rule in several places and report the fault far from where it was made. The settings object is where the value enters, so checking there gives one rule and an error at the moment of the mistake.

For assignment I prefer throwing over quietly clamping. If someone sets VerticalScale to -0.002, there is no way to know whether they meant 0.002 or something else, and replacing it silently would hide the slip. ArgumentOutOfRangeException fits, since it carries the rejected number, and System is already imported. In a property setter the parameter is always called value, which says little, so I put the property name into the message as well.

Loading is another matter. Deserialize assigns through the same properties, so a strict setter on its own would turn saved data that opens today into data that fails halfway through reading. Since the present code lets bad values in, such data may well exist. A user should not lose access to a whole project over one bad interval, so on reading I replace an unusable number with its default instead of raising an error.

The fallback is the constructor's default and not whatever the instance currently holds. Deserialize can be called on an object whose settings have already been altered, and keeping the current value would make the loaded result depend on history. To keep the constructor and the fallback from drifting apart, both take their numbers from the same two constants, which hold 0.001 and 0 exactly as the constructor has them now.

The values are read back by position, so the order and number of reads is the part I must not disturb. Each ReadDouble still runs exactly once and in the same sequence; only its result passes through a filter before it is assigned. An unusable scale therefore cannot shift the values behind it, and Datum is still filled last through ReadObject. The layout and the treatment of the version argument stay as they are.

Two inputs show the difference. Assigning 0 to HorizontalScale today simply stores 0; afterwards it throws, the message says that HorizontalScale must be a finite number greater than zero, and the earlier value is kept because Set is never reached. Reading a stored XDetailInterval of -5 today leaves the property at -5; afterwards it becomes 0, while the YDetailInterval that follows it is read just as before.

NaN deserves care, because every ordered comparison with it is false. Writing the rules as what is accepted, value > 0 and value >= 0, makes NaN fail without a separate test, whereas a check phrased as value <= 0 would let it through. Negative infinity fails the same comparisons, so only positive infinity needs naming. Negative zero compares equal to zero, so it is accepted as an interval and refused as a scale. I set no upper limit, since nothing here suggests where one would lie.

There are consequences to accept. Callers that assign an unusable number now get an exception where they got silence, so any editor bound to these properties should be checked for how it presents a setter that throws. A derived class that deliberately uses a negative scale to flip an axis would break too; I think that unlikely, but it still has to be checked. Data repaired on loading will also hold the default once it is saved again, and the comment on Deserialize should say that the repair happens.

Tests should pin both rules at their edges: zero, a negative number, NaN and both infinities are refused for each scale, while the intervals refuse the same set except zero. A refused assignment should leave the previous value in place. For loading, a stream with one bad value in each of the four positions should yield the default there and the stored numbers everywhere else, Datum included. A round trip of ordinary settings should come back unchanged.

@@ -20,34 +20,41 @@
 {
     public abstract class LongSectionParams : ObservableObject, IMESSerializable, ILayers
     {
+        private const double DefaultScale = 0.001;
+        private const double DefaultDetailInterval = 0;
+
         public uint DecimalPlaces
         {
             get => Get<uint>();
             set => Set(value);
         }
 
+        /// <summary>Must be finite and not negative.</summary>
         public double YDetailInterval
         {
             get => Get<double>();
-            set => Set(value);
+            set => Set(CheckDetailInterval(value, nameof(YDetailInterval)));
         }
 
+        /// <summary>Must be finite and greater than zero.</summary>
         public double HorizontalScale
         {
             get => Get<double>();
-            set => Set(value);
+            set => Set(CheckScale(value, nameof(HorizontalScale)));
         }
 
+        /// <summary>Must be finite and greater than zero.</summary>
         public double VerticalScale
         {
             get => Get<double>();
-            set => Set(value);
+            set => Set(CheckScale(value, nameof(VerticalScale)));
         }
 
+        /// <summary>Must be finite and not negative.</summary>
         public double XDetailInterval
         {
             get => Get<double>();
-            set => Set(value);
+            set => Set(CheckDetailInterval(value, nameof(XDetailInterval)));
         }
 
         public DatumParams Datum { get; }
@@ -59,10 +66,10 @@
         protected LongSectionParams()
         {
             DecimalPlaces = 2;
-            HorizontalScale = 0.001;
-            VerticalScale = 0.001;
-            XDetailInterval = 0;
-            YDetailInterval = 0;
+            HorizontalScale = DefaultScale;
+            VerticalScale = DefaultScale;
+            XDetailInterval = DefaultDetailInterval;
+            YDetailInterval = DefaultDetailInterval;
             Datum = new DatumParams();
         }
 
@@ -81,16 +88,43 @@
         /// <summary>
         /// The version argument is not checked. There is only one layout, and it is read in exactly
         /// the order Serialize writes it, so reordering either method would shift every value that
-        /// follows.
+        /// follows. A stored scale or interval that the setters would refuse is replaced by its
+        /// default, so that existing data holding such a value can still be loaded.
         /// </summary>
         public void Deserialize(IMESDeserializer reader, uint version)
         {
             DecimalPlaces = reader.ReadUInt32();
-            HorizontalScale = reader.ReadDouble();
-            VerticalScale = reader.ReadDouble();
-            XDetailInterval = reader.ReadDouble();
-            YDetailInterval = reader.ReadDouble();
+            HorizontalScale = ScaleOrDefault(reader.ReadDouble());
+            VerticalScale = ScaleOrDefault(reader.ReadDouble());
+            XDetailInterval = DetailIntervalOrDefault(reader.ReadDouble());
+            YDetailInterval = DetailIntervalOrDefault(reader.ReadDouble());
             reader.ReadObject(Datum);
+        }
+
+        // NaN fails both comparisons, so only positive infinity has to be excluded by name.
+        private static bool IsValidScale(double value) => value > 0 && !double.IsPositiveInfinity(value);
+
+        private static bool IsValidDetailInterval(double value) => value >= 0 && !double.IsPositiveInfinity(value);
+
+        private static double ScaleOrDefault(double value) => IsValidScale(value) ? value : DefaultScale;
+
+        private static double DetailIntervalOrDefault(double value) =>
+            IsValidDetailInterval(value) ? value : DefaultDetailInterval;
+
+        private static double CheckScale(double value, string propertyName)
+        {
+            if (!IsValidScale(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be a finite number greater than zero.");
+            return value;
+        }
+
+        private static double CheckDetailInterval(double value, string propertyName)
+        {
+            if (!IsValidDetailInterval(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be a finite number that is not negative.");
+            return value;
         }
 
         public abstract System.Collections.Generic.IEnumerable<Layer> Layers { get; }
